The image-modify step repeats itself in several places. Flip and Mirror are the same clone, turn and apply routine with a different flip type. The crop selection rectangle is worked out twice, once while dragging and once on release. The "show a fitted copy and store the bitmap" sequence is written out in both the edit path and Undo. The Graphics objects taken from the picture box are never released.

I want each of these done in one place, so a later fix to cropping or display cannot drift between copies. What the user sees and what ends up in Step1Image must stay exactly as it is.

This control lets the user flip, mirror, rotate and crop the image shown in `pictureBox1`, and undo those edits. Every edit builds a fresh bitmap and hands it to `RefreshImage`. Reading the event handlers, I find the same code written out more than once in three spots. Each copy is small, but each one is somewhere a later fix could land in one copy and miss the other.

The first spot is `flipButton_Click` and `mirrorButton_Click`. Both clone `pictureBox1.Image` to a `Bitmap`, call `RotateFlip` on the clone and pass it to `RefreshImage`. The only difference is the `RotateFlipType`: `Rotate180FlipX` for flip and `RotateNoneFlipX` for mirror. I am putting those three lines into one private method that takes the flip type, so each button handler becomes a single call. The comment explaining why a 180 degree turn plus a horizontal mirror equals a vertical flip stays beside the flip handler, where that particular value is chosen. I am not turning the rotate handler into a caller of this method. Rotate draws through a transform matrix onto a black canvas of the same size, which is a different operation from `RotateFlip`, and forcing both into one method would hide that.

The rotate handler itself reads `pictureBox1.Image` seven times. It also creates a `Graphics` and a `Matrix` and disposes them by hand after drawing, so if `DrawImage` throws, neither is released. I am reading the displayed image into one local. `x` and `y` stay as integer halves of its width and height, so the centre point is the same. The graphics and matrix go into `using` blocks. The drawing steps keep their order: clear to black, rotate about the centre, set the transform, draw at full size. For a 200x100 image at the default 180, `x` is 100 and `y` is 50 both before and after, and the same pixels land in the new bitmap. The two objects are now disposed in reverse order of creation, matrix first and then graphics. That makes no difference, because the transform has already been copied into the graphics by then. `RefreshImage(bmp)` and the reset of `this.Cursor` to the default cursor still follow in the same order.

The second and larger spot is cropping. `pictureBox1_MouseMove` and `pictureBox1_MouseUp` each build the same normalised rectangle from `startCropPos` and the mouse position. It is one long expression with two ternaries for the corner and two `Math.Abs` calls for the size. Each handler also calls `pictureBox1.CreateGraphics()`, draws a green rectangle and drops the `Graphics` without disposing it. MouseMove fires many times during a drag, so that leaks one device context wrapper per mouse event until the finaliser gets to them. I am moving the rectangle into a method that takes the end point and returns it. That method uses `Math.Min` for the corner, which gives the same result as the ternaries and reads better. The drawing moves into a second method that takes the rectangle and draws it through a `Graphics` in a `using` block. The worked example in the comment, a drag from (50,40) to (20,60) giving X 20, Y 40, width 30 and height 20, moves with the calculation. `Math.Min(50,20)` is 20 and `Math.Min(40,60)` is 40, so the example still holds word for word.

MouseUp also shifts the selection from picture-box coordinates to image coordinates. It takes half the spare width and height as margins, because the box uses `CenterImage`, and then intersects the result with the image bounds. That is a self-contained calculation with its own long comment, and it sits in the middle of the event handler between two early returns. I am pulling it into a method that takes the selection and returns the clipped image rectangle. The handler then reads as: compute the selection, draw it, stop cropping, give up on a zero-size click, translate and clip, give up if nothing is left, cut and refresh.

The translation keeps its example. With a 608x448 box and a 400x300 image, `moveX` is (608 − 400) / 2 = 104 and `moveY` is (448 − 300) / 2 = 74, so a box point at (150,100) becomes (46,26). A selection wholly outside the image still intersects to an empty rectangle, and the width-or-height-zero check after the call still returns before anything is cut.

I have thought about keeping the mouse position as `MouseEventArgs` in the selection method instead of a `Point`. A `Point` is what `startCropPos` already is, so pairing it with another `Point` keeps the method about geometry rather than events. Both handlers simply pass `new Point(e.X, e.Y)`, the same way `pictureBox1_MouseDown` builds `startCropPos`.

The order inside MouseUp matters and stays as it is. The final rectangle is drawn before `cropping` is cleared, and the zero-size check comes after both, so a plain click still leaves `cropping` false and draws a degenerate rectangle exactly as now. MouseMove still calls `pictureBox1.Refresh()` before drawing, so the outline from the previous move is still erased first. Disposing the `Graphics` after `DrawRectangle` does not remove what was drawn. The pixels are already on the control and stay until the next repaint, which is how the current code behaves apart from the leak.

The third spot is `RefreshImage` and `undoButton_Click`. Both contain the same three steps: set `pictureBox1.Image` to `ResizeUtility.FitImage` of a bitmap at the box's width and height, refresh the box, and store the unfitted bitmap in `so.Step1Image`. I am making one method that does those three steps for a given bitmap, and both callers use it. What differs before it stays in each caller. `RefreshImage` pushes the current image onto `undoStack` and afterwards enables the undo button. Undo pops, returns early on null, disposes the displayed image and sets it to null. Those parts are not shared, so I leave them where they are. The comment saying Step1Image gets the unfitted bitmap while the box shows a fitted copy moves into the shared method, where that assignment now happens.

I have considered also routing the `DataObject` setter through the fitting code, since it calls `FitImage` on `so.Step1Image` too. It does not refresh the box or write back to `Step1Image`, though, and the parameter type of `FitImage` is tied to whatever `Step1Image` is declared as. My shared method takes a `Bitmap`, which is what both current callers pass, so I am leaving the setter alone rather than risk a type mismatch.

Callers should notice nothing. The import dialog still assigns `DataObject`, including assigning null, which the setter ignores, and hands it on to step 3. The test still reads `Step1Image.Size` after driving step 2, and that value is still the unfitted bitmap produced by the last edit. The cut is still made from the displayed, fitted image, so a crop is still taken at display size. The only difference outside the control is that `Graphics` objects from `CreateGraphics`, and the rotate graphics and matrix, are released as soon as drawing ends.

For tests, I want two cases pinned down: a crop dragged right-to-left and bottom-to-top produces the same `Step1Image` size as the same area dragged the other way, and a selection lying wholly in the margin leaves `Step1Image` unchanged. Flip then mirror should give the same image as a 180 degree `RotateFlip`. Undo after a crop should restore the pre-crop size in `Step1Image`.

I am also updating the overview comment at the top, which describes how the crop is spread across the three mouse handlers. It should now say they share one selection calculation, so the overview matches the new structure.

@@ -3,7 +3,8 @@
  * mirror, rotate by a chosen angle, drag out a crop, and undo these edits. Each edit builds a new
  * bitmap and passes it to RefreshImage. RefreshImage pushes the displayed image onto the undo
  * stack, shows a fitted copy and writes the new bitmap back to Step1Image. A crop runs across
- * MouseDown, MouseMove and MouseUp, which share the cropping flag and the start point. DataObject
+ * MouseDown, MouseMove and MouseUp, which share the cropping flag and the start point, and
+ * MouseMove and MouseUp work out and draw the selection the same single way. DataObject
  * must be set before any tool is used, because the handlers read both the picture box image and
  * the StencilObject.
  */
@@ -279,17 +280,23 @@
 
 		private void flipButton_Click(object sender, System.EventArgs e)
 		{
-			Bitmap bmp = (Bitmap)pictureBox1.Image.Clone();
 			// Turning 180 degrees and then mirroring horizontally gives the same result as a
 			// vertical flip.
-			bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-			RefreshImage(bmp);
+			ApplyRotateFlip(RotateFlipType.Rotate180FlipX);
 		}
 
 		private void mirrorButton_Click(object sender, System.EventArgs e)
 		{
+			ApplyRotateFlip(RotateFlipType.RotateNoneFlipX);
+		}
+
+		/// <summary>
+		/// Applies a flip or quarter-turn to a copy of the displayed image and shows the result
+		/// </summary>
+		private void ApplyRotateFlip(RotateFlipType type)
+		{
 			Bitmap bmp = (Bitmap)pictureBox1.Image.Clone();
-			bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			bmp.RotateFlip(type);
 			RefreshImage(bmp);
 		}
 
@@ -298,21 +305,22 @@
 			// The image turns about its centre on a canvas of the same size. At 90 degrees a
 			// 200x100 image spans y from -50 to 150, so the top and bottom are cut off and the
 			// strips left and right of x 50 to 150 stay black.
-			int x = pictureBox1.Image.Width / 2;
-			int y = pictureBox1.Image.Height / 2;
-			Bitmap bmp = new Bitmap(pictureBox1.Image.Width, pictureBox1.Image.Height);
-			Graphics g = Graphics.FromImage(bmp);
-			g.Clear(Color.Black);
-			
+			Image current = pictureBox1.Image;
+			int x = current.Width / 2;
+			int y = current.Height / 2;
+			Bitmap bmp = new Bitmap(current.Width, current.Height);
+
 			// The up-down allows 0 to 360 and starts at 180.
 			int angle = (int) rotateUpDown.Value;
-			
-			Matrix matrix = new Matrix();
-			matrix.RotateAt((float)angle, new PointF(x,y));
-			g.Transform = matrix;
-			g.DrawImage(pictureBox1.Image, 0,0, pictureBox1.Image.Width, pictureBox1.Image.Height);
-			g.Dispose();
-			matrix.Dispose();
+
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Matrix matrix = new Matrix())
+			{
+				g.Clear(Color.Black);
+				matrix.RotateAt((float)angle, new PointF(x,y));
+				g.Transform = matrix;
+				g.DrawImage(current, 0, 0, current.Width, current.Height);
+			}
 			RefreshImage(bmp);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
@@ -332,12 +340,7 @@
 				// Refresh repaints the picture box, which erases the rectangle drawn on the last
 				// move before the new one is drawn.
 				pictureBox1.Refresh();
-				// The rectangle takes the smaller coordinate on each axis, so it works for a drag
-				// in any direction. A drag from (50,40) to (20,60) gives X 20, Y 40, width 30,
-				// height 20.
-				Rectangle rect = new Rectangle(startCropPos.X < e.X ? startCropPos.X : e.X, startCropPos.Y < e.Y ? startCropPos.Y : e.Y, Math.Abs(e.X - startCropPos.X), Math.Abs(e.Y - startCropPos.Y));
-				Graphics g = pictureBox1.CreateGraphics();
-				g.DrawRectangle(Pens.Green, rect);
+				DrawSelection(GetSelection(new Point(e.X, e.Y)));
 			}
 		}
 
@@ -345,24 +348,15 @@
 		{
 			if (cropping)
 			{
-				Graphics g = pictureBox1.CreateGraphics();
-				Rectangle rect = new Rectangle(startCropPos.X < e.X ? startCropPos.X : e.X, startCropPos.Y < e.Y ? startCropPos.Y : e.Y, Math.Abs(e.X - startCropPos.X), Math.Abs(e.Y - startCropPos.Y));
-				g.DrawRectangle(Pens.Green, rect);
+				Rectangle rect = GetSelection(new Point(e.X, e.Y));
+				DrawSelection(rect);
 				cropping = false;
 				// A click without a drag crops nothing.
 				if (rect.Width == 0 || rect.Height == 0) return;
 
-				// CenterImage leaves a margin of half the spare space on each side. With a 608x448
-				// box and a 400x300 image the margins are 104 and 74, so a box point (150,100) is
-				// image point (46,26).
-				int moveX = (pictureBox1.Width - pictureBox1.Image.Width) / 2;
-				int moveY = (pictureBox1.Height - pictureBox1.Image.Height) / 2;
-
-				rect.X -= moveX;
-				rect.Y -= moveY;
 				// Only the part of the selection on the image is cut, so a selection that starts
 				// or ends outside the image stops at its edges. One wholly outside crops nothing.
-				rect.Intersect(new Rectangle(0, 0, pictureBox1.Image.Width, pictureBox1.Image.Height));
+				rect = ToImageRectangle(rect);
 				if (rect.Width == 0 || rect.Height == 0) return;
 
 				// The cut uses the displayed, fitted image, so the crop is taken at display size.
@@ -371,16 +365,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection between the point where the crop started and the given point,
+		/// in picture box coordinates
+		/// </summary>
+		private Rectangle GetSelection(Point end)
+		{
+			// The rectangle takes the smaller coordinate on each axis, so it works for a drag
+			// in any direction. A drag from (50,40) to (20,60) gives X 20, Y 40, width 30,
+			// height 20.
+			return new Rectangle(Math.Min(startCropPos.X, end.X), Math.Min(startCropPos.Y, end.Y), Math.Abs(end.X - startCropPos.X), Math.Abs(end.Y - startCropPos.Y));
+		}
+
+		/// <summary>
+		/// Draws the selection outline straight onto the picture box
+		/// </summary>
+		private void DrawSelection(Rectangle rect)
+		{
+			using (Graphics g = pictureBox1.CreateGraphics())
+			{
+				g.DrawRectangle(Pens.Green, rect);
+			}
+		}
+
+		/// <summary>
+		/// Shifts a selection from picture box coordinates into image coordinates and clips it
+		/// to the image
+		/// </summary>
+		private Rectangle ToImageRectangle(Rectangle selection)
+		{
+			// CenterImage leaves a margin of half the spare space on each side. With a 608x448
+			// box and a 400x300 image the margins are 104 and 74, so a box point (150,100) is
+			// image point (46,26).
+			int moveX = (pictureBox1.Width - pictureBox1.Image.Width) / 2;
+			int moveY = (pictureBox1.Height - pictureBox1.Image.Height) / 2;
+
+			Rectangle rect = selection;
+			rect.X -= moveX;
+			rect.Y -= moveY;
+			rect.Intersect(new Rectangle(0, 0, pictureBox1.Image.Width, pictureBox1.Image.Height));
+			return rect;
+		}
+
 		private void RefreshImage(Bitmap newImage)
 		{
 			// The current image is pushed before it is replaced, so Undo returns to the state just
 			// before this edit.
 			undoStack.Push((Bitmap)pictureBox1.Image);
-			pictureBox1.Image = ResizeUtility.FitImage(newImage, pictureBox1.Width, pictureBox1.Height);
-			pictureBox1.Refresh();
-			// Step1Image receives the unfitted bitmap, while the picture box shows a fitted copy
-			// of it.
-			so.Step1Image = newImage;
+			ShowImage(newImage);
 			undoButton.Enabled = true;
 		}
 
@@ -393,10 +425,20 @@
 			// The displayed image is disposed and cleared before the restored bitmap is assigned.
 			pictureBox1.Image.Dispose();
 			pictureBox1.Image = null;
-			pictureBox1.Image = ResizeUtility.FitImage(bmp, pictureBox1.Width, pictureBox1.Height);
+			// The popped bitmap becomes Step1Image, so later steps see the restored state.
+			ShowImage(bmp);
+		}
+
+		/// <summary>
+		/// Shows a fitted copy of the bitmap and makes the bitmap itself the Step1Image
+		/// </summary>
+		private void ShowImage(Bitmap image)
+		{
+			pictureBox1.Image = ResizeUtility.FitImage(image, pictureBox1.Width, pictureBox1.Height);
 			pictureBox1.Refresh();
-			// The popped bitmap becomes Step1Image, so later steps see the restored state.
-			so.Step1Image = bmp;
+			// Step1Image receives the unfitted bitmap, while the picture box shows a fitted copy
+			// of it.
+			so.Step1Image = image;
 		}
 
 		private void pictureBox1_MouseEnter(object sender, System.EventArgs e)
